The farm level-up popup only positions its "new item" slots when a level unlocks exactly one or two things. A level can unlock several at once, for example a shop plus a couple of plants, or a big crop together with a new cat. With three or more items, no slot gets a position, so the icons pile up wherever the clones happen to land and become unreadable.

Every unlocked item should be visible side by side, centred under the title, whatever the count. The layouts for one and two items should look exactly as they do today.

The popup clones the hidden `NewItemBase` template once for each unlocked train, station, big crop, shop, plant and cat, and collects the clones in `newItemList`. After that, a `switch` on `newItemList.Count` places them. Case 1 puts the single slot at (0, -20). Case 2 puts the two slots at -120 and 120 on the same y. There is no default case, so for a count of three or more nothing sets `localPosition`. The clones are re-parented under `NewItemParent` by assigning `parent`, which keeps their world position, so every slot keeps the same position the template had. The result is a stack of icons on one spot, with only the top one readable.

Nothing stops a level from producing three or more slots. The shop loop adds one slot per entry of `GetNewShopAtFarmLevel`, the plant loop adds one per dictionary entry, and the big-crop loop has no `break`. A single level with one shop and two plants already gives three slots. The problem is a real gap in the layout, not a theoretical one.

I want one rule that covers every count and reproduces the two existing cases exactly. Both cases fit a single row centred on x 0 at y -20, with neighbours 240 apart. The first slot sits at minus half of 240 times (count − 1), and each next slot is 240 further right. For one item that gives 0. For two it gives -120 and 120, the same positions as today.

A plain row cannot grow without limit, because the popup is probably not much wider than a few slots. I cap the row span at 480, which is what three slots at 240 spacing already take. Beyond that, the spacing shrinks to 480 / (count − 1), and each slot is scaled by spacing / 240 so the smaller gap does not make neighbours overlap. I considered adding extra switch cases for 3, 4 and so on, but that just moves the gap to the next count. Wrapping into a second row would need vertical room. The title, label, button and image are pinned to fixed y values just above this code, so I do not have that room.

The layout moves into its own private method called at the place where the `switch` stands. The spacing and maximum row width become two constants next to the field they apply to. The doc comment on `newItemList` says the count "picks the layout case", which stops being true, so I reword it to say the order sets each slot's place in the row. The comment above the old switch needs the same correction.

Some worked values. Today, a count of 3 leaves all three slots wherever the clones landed. With the new rule, 3 items sit at -240, 0 and 240 with scale 1. For 4 items, 240 × 3 = 720 is over 480, so the spacing becomes 160 and the scale about 0.667, giving x at -240, -80, 80 and 240. For 5 items the spacing is 120 and the scale 0.5. A count of 0 returns early and leaves everything alone.

The method also writes `localScale`, which the creation code has already set to 1. For three items or fewer it writes 1 again, so the small cases keep their look. The cat slots scale together with their `WalkCatBase` children, which is what I want, since they take part in the same row. The reveal animation only toggles `SetActive` on each slot in list order, so it keeps working with any positions. The fixed positions of the title, button, image and label do not change.

A test should check positions for counts 1 and 2 against the old values (0; -120 and 120, all at y -20). It should also check that 3 items come out at ±240 and 0 with scale 1, and that 4 items fit within ±240 at a scale below 1.

@@ -23,10 +23,17 @@
 	private Transform FlashTF;
 
 	/// <summary>
-	/// Cloned item slots in creation order. Their count picks the layout case, and each one gets
-	/// its own step in the staggered reveal.
+	/// Cloned item slots in creation order. Their order sets their place in the row, and each one
+	/// gets its own step in the staggered reveal.
 	/// </summary>
 	private List<Transform> newItemList;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring item slots, and the widest span a row of slots may
+	/// take before the slots are squeezed together and scaled down to fit.
+	/// </summary>
+	private const float newItemSpacing=240f;
+	private const float newItemMaxRowWidth=480f;
 
 	/// <summary>
 	/// Random cat variant from 1 to 4, used to build sprite names such as "Cat3_2".
@@ -216,17 +223,9 @@
 		popupTF.Find ("Popup_FarmLevelUp_Image1").localPosition = new Vector3 (0f, -62f, 0f);
 		popupTF.Find ("Label").localPosition = new Vector3 (0f, 107f, 0f);
 
-		// With one item it is centred at x 0. With two they sit at x -120 and 120. For any other
-		// count, no position is set here.
-		switch (newItemList.Count) {
-		case 1:
-			newItemList [0].localPosition = new Vector3 (0f, -20f, 0f);
-			break;
-		case 2:
-			newItemList [0].localPosition = new Vector3 (-120f, -20f, 0f);
-			newItemList [1].localPosition = new Vector3 (120f, -20f, 0f);
-			break;
-		}
+		// Every slot is placed in one centred row: one item sits at x 0, two at x -120 and 120,
+		// and longer rows are squeezed to fit.
+		LayoutNewItems ();
 
 		// The tap sound plays before ClosePopup. Teardown happens later, in OnDisable.
 		L2.ClickEvent.SetOnClickEvent (popupTF.Find ("Popup_FarmLevelUp_ButtonOK"), () => {
@@ -245,6 +244,31 @@
 
 
 
+
+	/// <summary>
+	/// Lays the item slots out in one row centred on x 0 at y -20, newItemSpacing apart. When the
+	/// row would be wider than newItemMaxRowWidth the gap shrinks so the row still spans that width,
+	/// and every slot is scaled down by the same ratio so neighbours do not overlap.
+	/// </summary>
+	private void LayoutNewItems(){
+		int count=newItemList.Count;
+		if(count==0){
+			return;
+		}
+
+		float spacing=newItemSpacing;
+		float scale=1f;
+		if(count>1 && spacing*(count-1)>newItemMaxRowWidth){
+			spacing=newItemMaxRowWidth/(count-1);
+			scale=spacing/newItemSpacing;
+		}
+
+		float startX=-spacing*(count-1)*0.5f;
+		for(int i=0;i<count;i++){
+			newItemList[i].localPosition=new Vector3(startX+spacing*i,-20f,0f);
+			newItemList[i].localScale=new Vector3(scale,scale,scale);
+		}
+	}
 
 	public void Update(){
 		animator.Update (Time.time);
